GetCardEffect gives the wrong value for ADD_SKILL_MAX_CD effects. The constant's comment defines the new maximum cooldown as the original maximum plus x, with x configured as an absolute value. Today x comes back as the raw configured integer, a thousand times larger than the same number configured for REDUCE_SKILL_MAX_CD, and a negative x comes back positive, so it lengthens the cooldown instead of shortening it. The result should be the x that the formula describes, in the same unit as a reduction and with its configured sign. Results for every other effect type must stay as they are.

GetCardEffect looks up the record, reads the integer for the level and converts it with Fix.ToFix. A switch on fn_type then divides by _1000 for REDUCE_SKILL_MAX_CD, MODIFICATION_BUFF_DURING, ABSOLUTE and ADD_BUFF_REPLACE_DURING. Everything else falls through with the whole integer. Finally, any negative result is replaced by its Abs, whatever the type.

ADD_SKILL_MAX_CD is not among those four cases, and that looks like an omission. Its comment spells out the arithmetic: the skill's maximum cooldown equals its original maximum plus x, with x configured as an absolute value. ABSOLUTE is stored in thousandths, and the types that are whole numbers by design have their own code, ABSOLUTE_INT. Its direct counterpart, REDUCE_SKILL_MAX_CD, is divided as well. Two effects that move the same cooldown in opposite directions should not use units a thousand times apart.

The numbers make it plain. With 1500 configured, a REDUCE_SKILL_MAX_CD record gives 1.5, while an ADD_SKILL_MAX_CD record gives 1500. If the cooldown is held in seconds, which is probably the case, a card meant to add a second and a half adds twenty-five minutes. After the change both records give 1.5.

The sign is the second half of the same fault. For a reduction, dropping it makes sense, since the type already says which way the value goes and the table may hold either -300 or 300. An added x is different: the formula adds it as it stands, so its sign carries meaning. Today -500 on ADD_SKILL_MAX_CD comes out as 500. Fixing only the scale would turn that into 0.5, still pushing the cooldown the wrong way. With both parts in place it becomes -0.5, and adding it to the original maximum shortens the cooldown as configured. The Abs step therefore has to skip this one type and no other.

I could simply add a fifth case to the switch. I prefer to move the question of which types are stored in thousandths into a small private predicate, IsThousandthEffect, next to GetCardEffect. The two cooldown types then sit together under a comment saying why they share a unit, which makes the pairing harder to break again, and GetCardEffect reads as two decisions: scale, then sign. The sign exception is a single comparison, so it stays inline. Removing Abs altogether is not an option, because a negative ABSOLUTE value is deliberately returned as a magnitude and callers may rely on that.

I am not widening the set any further. ADD_SKILL_SELECT_RADUIS also describes growing and shrinking, but its comment ties the direction to the shape of the selection area and says nothing about the unit, so changing it would be a guess. Percent types keep returning whole integers. The panels that call GetCardEffect at level 1 for a coin rate, a gold rate or health recovery get the same values as before unless one of those ids points at an ADD_SKILL_MAX_CD record, which seems unlikely. What does need checking is whether any code that applies this effect already divides by a thousand itself or negates the result; such a workaround would have to go at the same time.

The signature, the zero returned for an unknown id and the 1-based level lookup do not change. Zero configured for ADD_SKILL_MAX_CD still gives zero, since neither the division nor the sign affects it. The header comment and the summary above the constants both count four scaled types, and the header says the sign is always dropped, so both have to be corrected. The constant's own comment should also state the unit and the kept sign, because that is where someone filling in the table would look.

A test should pin ADD_SKILL_MAX_CD at 1500 and -500, expecting 1.5 and -0.5. Beside it, REDUCE_SKILL_MAX_CD at -1500 should still give 1.5, ABSOLUTE at -300 should still give 0.3 within fixed-point precision, and PERCENT at -15 should still give 15. Those last three guard against the exception leaking into types that rely on the magnitude.

@@ -2,16 +2,17 @@
 /*
  * Turns card effect records from the X_CardEffect table into fixed-point values for a given card
  * level, and swaps two skill ids in a hero's starting skill list. GetCardEffect reads the integer
- * for the level, divides it by 1000 only for four fn_type codes, and drops the sign. The integer
- * constants are fn_type codes, and the static LFixed fields are shared divisors.
+ * for the level, divides it by 1000 only for five fn_type codes, and drops the sign except for
+ * ADD_SKILL_MAX_CD, whose value is added as configured. The integer constants are fn_type codes,
+ * and the static LFixed fields are shared divisors.
  */
 namespace DRALEBEX
 {
     public class CardUtil
     {
         /// <summary>
-        /// Effect type codes compared with a record's fn_type; of these, only four change how
-        /// GetCardEffect scales the value.
+        /// Effect type codes compared with a record's fn_type; of these, only five change how
+        /// GetCardEffect scales the value, and only ADD_SKILL_MAX_CD keeps its sign.
         /// </summary>
         public const int PERCENT = 1;//百分比
         public const int ABSOLUTE = 2;//绝对值
@@ -30,7 +31,7 @@
         public const int REMOVE_ADD_BUFF = 15;//移除原本Buff并添加新Buff
         public const int ABSOLUTE_INT = 16;//绝对值（int）
         public const int REPLACE_SKILL_RANGE = 17;//替换技能范围(从Range表格id1--->id2)
-        public const int ADD_SKILL_MAX_CD = 18;//为某个技能添加最大cd(【技能最大CD】=【该技能原本最大CD】+【x】配置为绝对值)
+        public const int ADD_SKILL_MAX_CD = 18;//为某个技能添加最大cd(【技能最大CD】=【该技能原本最大CD】+【x】配置为绝对值，单位为千分之一，保留正负号)
         public const int SWOP_HERO_INIT_SKILL = 19;//[英雄初始技能]的两个id互换(config中，
         public const int ADD_SKILL_SELECT_RADUIS = 20; //为技能选择范围_增加范围（圆环减小，圆增大， 线减少，矩形增大）
         public const int ReplaceSkillCanUseInControl = 21;//研究院-被控状态需要再替换一次技能可用(使用：在替换技能id之上再替换替换选择技能可用)
@@ -93,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the table stores the values of this fn_type in thousandths.
+        /// </summary>
+        static bool IsThousandthEffect(int fnType)
+        {
+            switch (fnType)
+            {
+                case CardUtil.ABSOLUTE:
+                case CardUtil.ADD_BUFF_REPLACE_DURING:
+                case CardUtil.MODIFICATION_BUFF_DURING:
+                // Both change the same maximum cooldown, so they must share one unit.
+                case CardUtil.REDUCE_SKILL_MAX_CD:
+                case CardUtil.ADD_SKILL_MAX_CD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static LFixed GetCardEffect(int cardEffectID, int cardLevel)
         {
             TBL.X_CardEffect.Data.Values data;
@@ -100,20 +120,16 @@
             {
                 // cardLevel is 1-based: level 1 reads element 0.
                 LFixed resValue = Fix.ToFix(data.card_level_effect[cardLevel - 1]);
-                // These four types store thousandths, so 1500 becomes 1.5; any other type returns
-                // the whole integer.
-                switch (data.fn_type)
+                // Thousandths are scaled, so 1500 becomes 1.5; any other type returns the whole
+                // integer.
+                if(IsThousandthEffect(data.fn_type))
                 {
-                    case CardUtil.REDUCE_SKILL_MAX_CD:
-                    case CardUtil.MODIFICATION_BUFF_DURING:
-                    case CardUtil.ABSOLUTE:
-                    case CardUtil.ADD_BUFF_REPLACE_DURING:
-                        resValue = resValue / CardUtil._1000;
-                        break;
+                    resValue = resValue / CardUtil._1000;
                 }
-                // The result is never negative: a configured -300 of type ABSOLUTE becomes -0.3
-                // and then 0.3.
-                if(resValue < 0)
+                // The result is a magnitude: a configured -300 of type ABSOLUTE becomes -0.3 and
+                // then 0.3. Only ADD_SKILL_MAX_CD keeps its sign, because its value is added to
+                // the original cooldown as it stands: -500 stays -0.5.
+                if(resValue < 0 && data.fn_type != CardUtil.ADD_SKILL_MAX_CD)
                 {
                     resValue = resValue.Abs;
                 }
